Every reward a scoring hole gives is fixed in code. A hole's point value comes only from its object name, so a hole with any name outside the known list ("10" to "50", "100_left", "100_right") scores nothing. The ticket marker always pays exactly 20 tickets. A designer who wants a 75-point hole, or a hole that pays more tickets, has to change the script. Each hole should instead be tunable in the inspector: an optional point value and a ticket payout. Holes left at their defaults must behave exactly as they do now.

Today a ball entering a hole runs Check, which looks for a marker child, and then multiplies bonusCount by GetScore. GetScore is a chain of name comparisons that ends in return 0. CheckHighestHole does a similar name test and treats every name except "10" and "20" as high. The ticket branch of Check sets its payout with `int ticket = 20;`. Nothing on the component itself carries a value, so both the hole's worth and the ticket payout can only change by editing code. A new or renamed hole quietly scores 0.

I want two per-hole settings that Unity can serialize: a point value that overrides the name lookup when set, and a ticket reward that replaces the literal 20. Both should default to what the code does today. The point value defaults to 0, which means "use the name". The ticket reward defaults to 20. Holes already in scenes, and holes that tests create with a plain Add of the component, keep the scores and payouts they have now.

The code itself suggests another approach: extend the name chain, or parse a number out of the name. Parsing would change the result for names that score 0 today. It would also still tie the value to naming. An explicit field is clearer in the inspector and leaves the name path alone, so I keep the name chain as the fallback and put the override check at the top of GetScore. Only a positive value counts as set. That way 0 keeps its "not set" meaning, and a negative entry cannot subtract points from GameBaseData.singleton.score or from sb_addup_score.

CheckHighestHole has to agree with the override. If it did not, a hole named something unusual with a point value of 15 would get the high-hole effect, because every name except "10" and "20" counts as high. Under the name rule, the low holes are exactly the listed ones worth 20 or less. So for an overridden hole I call it high when pointValue is above 20. Holes without an override still go through the unchanged name tests, and the doc comments on both methods must say that the override comes first.

For tickets I read the field in the ticket branch and clamp it with Mathf.Max(0, ticketReward). A negative value in the inspector then cannot take tickets away from GameContext. The clamped value flows through the lines that already use `ticket`: the tickets addition, Flurry.TicketsOut and GameRollerballUI.singleton.ShowTicket. So the UI and the analytics match what was paid. A setting of 0 pays and shows 0. I accept that as a deliberate designer choice and do not add any special case for it. The comment above that branch, which says the payout is fixed at 20, becomes false and gets rewritten.

Some things stay as they are. The bonus multiplier still applies on top, because OnTriggerEnter still computes bonusCount * GetScore(). The special-hole counting, the isSlot handling and the ball use-up logic do not change. The example in the comment there, a "30" hole with a bonus marker scoring 2 × 30 = 60, remains true for a hole without an override.

Some examples. A hole named "30" with default settings and bonusCount 1, with no marker, scores 30 before and after, and it still shows the normal effect. A hole named "75" with pointValue left at 0 scores 0 today and still does. With pointValue set to 75 it scores 75, or 150 once a bonus marker has raised bonusCount to 2, and it counts as high. A ticket marker in a hole with default settings pays 20 as before. With ticketReward set to 50 it pays 50, and with -5 it pays 0.

Tests should pin down the defaults first. A fresh component on a named hole gives the same score as before, and a ticket marker still adds 20 tickets. Then pointValue overrides a known name: a "10" hole set to 40 scores 40. A pointValue of 0 or less falls back to the name. A negative ticketReward adds no tickets. The high-hole effect plays for an override of 30 but not for one of 20.

@@ -20,6 +20,16 @@
 
 	private bool isSpecialHole;
 
+	/// <summary>
+	/// Optional point value for this hole. When 0 or less, the value comes from the object name.
+	/// </summary>
+	public int pointValue = 0;
+
+	/// <summary>
+	/// Tickets paid when a ticket marker sits in this hole.
+	/// </summary>
+	public int ticketReward = 20;
+
 	private Vector3 camInitPos;
 
 	private void Start()
@@ -147,8 +157,9 @@
 			}
 			else if(string.Equals(childTsf.name, sbGameMain.TicketPre.name + "(Clone)"))
 			{
-				// The ticket marker pays a fixed 20 tickets.
-				int ticket = 20;
+				// The ticket marker pays this hole's ticketReward, 20 unless set otherwise. A negative
+				// setting pays nothing.
+				int ticket = Mathf.Max(0, ticketReward);
 				
 				isSpecialHole = true;
 
@@ -191,11 +202,16 @@
 	}
 
 	/// <summary>
-	/// The hole's value comes from its object name. Both "100_left" and "100_right" are worth 100,
-	/// and any unlisted name scores 0.
+	/// A positive pointValue set on the hole wins. Otherwise the hole's value comes from its object
+	/// name. Both "100_left" and "100_right" are worth 100, and any unlisted name scores 0.
 	/// </summary>
 	private int GetScore()
 	{
+		if(pointValue > 0)
+		{
+			return pointValue;
+		}
+
 		if(string.Equals(gameObjectCached.name, "10"))
 		{
 			return 10;
@@ -229,10 +245,16 @@
 	}
 
 	/// <summary>
-	/// Every hole except "10" and "20" counts as high and shows the normal hit effect.
+	/// A hole with a positive pointValue counts as high when that value is above 20. Otherwise every
+	/// hole except "10" and "20" counts as high and shows the normal hit effect.
 	/// </summary>
 	private bool CheckHighestHole()
 	{
+		if(pointValue > 0)
+		{
+			return pointValue > 20;
+		}
+
 		if(string.Equals(gameObjectCached.name, "10"))
 		{
 			return false;
